The research effect works out the active research again in every action that changes progress, although it has already been checked at the start of the request. The actions that advance and regress research also carry near-identical loops, each with its own copy of the quarter-of-cost figure and its own limit check, so a change to one can easily miss the other. Please simplify this so that the active research is looked up once per request and the quarter-step rule is written in one place. Points, limits, messages and responses must stay exactly as they are.

The start of the request handler asks Research.Instance for the active research, compares it with null and throws the answer away. The reset, plus and minus actions then each ask again and store the result under a different name: researchToReset, researchToAdvance and researchToRegress. That is three names for one thing, and a reader has to work out that the null check at the top still covers all of them.

The plus and minus actions are the bigger source of repetition. Both walk costsByResearchTypeID, both multiply the cost by 0.25f, both call a method on progressInventory and both then correct PointsByTypeID if the total has gone past a limit. Only the direction and the limit differ. The two corrections are long single-line conditions that repeat the full path to the dictionary several times, and the plus one even looks the cost up again by key when kvp.Value already holds it.

I want to hold the active research in one local from the first check and hand it to whatever needs it. Between that check and the switch the handler only splits the request code and validates its length, so the local is the same research the actions would have fetched. The order of the early exits stays too: no active research still means a retry, and that is decided before a code that is too short is answered with a failure.

For the quarter step, a private method that takes the research and a direction is enough. It owns the loop and the 0.25f, and a branch inside picks AddResearchPoints with an upper limit or RemoveResearchPoints with a lower one. A signed amount passed only to AddResearchPoints would be shorter, but it relies on that method accepting negative values, which the present code never asks of it. Keeping both calls means the inventory is used just as it is today.

The tempting shortcut is a single clamp between zero and the cost for both directions, and I am deliberately not taking it. Today plus checks only the upper bound and minus only the lower one. Suppose a type costs 50 and somehow holds 70 points. Minus takes away 12.5 and leaves 57.5, since nothing there compares with the cost. A two-sided clamp would pull that down to 50, which is a different result. So advancing uses Mathf.Min against the cost and regressing uses Mathf.Max against zero, each matching the one check it replaces.

Ordinary values come out the same. With a cost of 50 and 45 points stored, plus adds 12.5 to reach 57.5, and the present condition sets it back to 50; Mathf.Min of 57.5 and 50 also gives 50. With 5 points stored, minus goes to -7.5 and is lifted to 0 either way. With 20 stored, plus gives 32.5 and minus gives 7.5, and neither limit applies. The one mechanical difference is that the total is now always written back, even when it is within bounds, but then the value written is the one just read. The loop runs over the costs and not over the stored points, so that write does not touch the collection being enumerated.

Reset stays separate, because it removes whatever is stored for each key in the inventory and has nothing to do with costs or quarters. It does have a small redundancy of its own: the keys are turned into a list with ToList and then copied into a second list. One copy is all that is needed to protect the loop from changes to the dictionary, so I iterate over the ToList result directly. The comment explaining why the keys are copied remains true and stays. A short local for the inventory makes the removal call readable.

Failure handling needs a moment's thought. If a cost type has no entry in PointsByTypeID, reading the total after the add or remove call throws today, and the catch block logs it and answers with a retry. The new method reads the same key at the same point, inside the same try, so that path ends the same way. The method can be static because it needs nothing from the effect instance, and being private it adds nothing for other code to depend on. The message texts in all three actions are left alone.

A test should pin the per-type totals for plus and minus at three positions: comfortably inside the range, close enough to the limit to hit it, and above the cost for minus, which is the case a later tidy-up into one clamp would break. It should also cover a research with two cost types, to show that each is stepped by its own cost, and a reset that leaves every type at zero. These need a research instance from the game, so they are probably easiest to check in a running colony.

@@ -19,7 +19,8 @@
             {
                 // Every action works on the active research, so with nothing being researched the
                 // request is retried.
-                if (Research.Instance.GetActiveResearch() == null) return EffectResponse.Retry(request.ID);
+                TechInstance activeResearch = Research.Instance.GetActiveResearch();
+                if (activeResearch == null) return EffectResponse.Retry(request.ID);
 
                 var args = request.code.Split('_');
                 if (args.Length < 2) return EffectResponse.Failure(request.ID, StandardErrors.TargetInvalid);
@@ -31,38 +32,23 @@
                         PriroTiaMod.showMessage("Research Completed", request.viewer + " completed the current research", 1);
                         break;
                     case "reset":
-                        TechInstance researchToReset = Research.Instance.GetActiveResearch();
+                        var inventory = activeResearch.progressInventory;
                         // The keys are copied first because RemoveResearchPoints may change
                         // PointsByTypeID while the loop runs.
-                        List<string> keys = new List<string>(researchToReset.progressInventory.PointsByTypeID.Keys.ToList());
-                        foreach (string key in keys)
+                        foreach (string key in inventory.PointsByTypeID.Keys.ToList())
                         {
                             // Takes away every point stored for each type, bringing progress back
                             // to zero.
-                            researchToReset.progressInventory.RemoveResearchPoints(key, researchToReset.progressInventory.PointsByTypeID[key]);
+                            inventory.RemoveResearchPoints(key, inventory.PointsByTypeID[key]);
                         }
                         PriroTiaMod.showMessage("Research Reset", request.viewer + " reset the current research progress");
                         break;
                     case "plus":
-                        TechInstance researchToAdvance = Research.Instance.GetActiveResearch();
-                        foreach (KeyValuePair<string, float> kvp in researchToAdvance.tech.costsByResearchTypeID)
-                        {
-                            // Adds a quarter of each type's cost, so a cost of 50 gives 12.5
-                            // points, and then caps the total at the cost.
-                            researchToAdvance.progressInventory.AddResearchPoints(kvp.Key, kvp.Value * 0.25f);
-                            if(researchToAdvance.progressInventory.PointsByTypeID[kvp.Key] > researchToAdvance.tech.costsByResearchTypeID[kvp.Key]) researchToAdvance.progressInventory.PointsByTypeID[kvp.Key] = researchToAdvance.tech.costsByResearchTypeID[kvp.Key];
-                        }
+                        ShiftProgress(activeResearch, advance: true);
                         PriroTiaMod.showMessage("Research Advanced", request.viewer + " advanced the current research", 1);
                         break;
                     case "minus":
-                        TechInstance researchToRegress = Research.Instance.GetActiveResearch();
-                        foreach (KeyValuePair<string, float> kvp in researchToRegress.tech.costsByResearchTypeID)
-                        {
-                            researchToRegress.progressInventory.RemoveResearchPoints(kvp.Key, kvp.Value * 0.25f);
-                            // Takes away a quarter of each cost and then sets any negative total
-                            // back to 0.
-                            if (researchToRegress.progressInventory.PointsByTypeID[kvp.Key] < 0) researchToRegress.progressInventory.PointsByTypeID[kvp.Key] = 0;
-                        }
+                        ShiftProgress(activeResearch, advance: false);
                         PriroTiaMod.showMessage("Research Regressed", request.viewer + " regressed the current research");
                         break;
                 }
@@ -79,5 +65,26 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        // Moves the stored points of each type by a quarter of its cost, so a cost of 50 moves
+        // them by 12.5. Advancing caps the total at the cost, regressing stops it at 0.
+        private static void ShiftProgress(TechInstance research, bool advance)
+        {
+            var inventory = research.progressInventory;
+            foreach (KeyValuePair<string, float> kvp in research.tech.costsByResearchTypeID)
+            {
+                float step = kvp.Value * 0.25f;
+                if (advance)
+                {
+                    inventory.AddResearchPoints(kvp.Key, step);
+                    inventory.PointsByTypeID[kvp.Key] = Mathf.Min(inventory.PointsByTypeID[kvp.Key], kvp.Value);
+                }
+                else
+                {
+                    inventory.RemoveResearchPoints(kvp.Key, step);
+                    inventory.PointsByTypeID[kvp.Key] = Mathf.Max(inventory.PointsByTypeID[kvp.Key], 0f);
+                }
+            }
+        }
     }
 }
